The server clock is fixed at login and only counts local elapsed time from there. If the device's real-time counter stands still while the game is suspended, server time falls behind and stays behind until someone works out and supplies the missing seconds. I want a running session to be able to check its clock against PlayFab and put it right. Differences of a second or less should be ignored. A failed or too slow check must leave the clock alone and say so. Anyone holding a copy of server time should be told when it moves. Sessions that never ask keep today's values.

ServerTimeStamp is the login stamp plus the ceiling of RealTimeSinceStartup, and RealTimeSinceStartup is Unity's realtimeSinceStartup plus an offset that gets replaced and a fix that accumulates. The server is therefore consulted once, for the login stamp, and everything after that is local arithmetic. If the local counter misses time, nothing in this calculation can notice.

That counter can miss time. On some mobile platforms realtimeSinceStartup does not advance while the app is suspended, so a player who comes back after ten minutes may have a server clock that is ten minutes slow. AddFixRealTimeSinceStartupOffset lets a caller patch the gap, but the caller has to know how long it was, and probably has only the device clock to go by. LicenseAPI compares against ServerTimeStamp, and the application context hands ServerDateTime to RW_Main.UpdateTimeUtc, so an error here travels.

PlayFab's client API has GetTime, which returns the server's own time, so the session can measure the error instead of being told it. I add SynchronizeServerTime, which asks for that time, compares it with the local clock at the moment the answer arrives, and stores the difference as a correction. Its callback gets true when the clock has been checked and false when it could not be.

The obvious shortcut is to push the difference through AddFixRealTimeSinceStartupOffset. I decide against it for two reasons. RealTimeSinceStartup is public and may be used to measure plain elapsed time, and it should not jump because the server was asked. The fix also has no owner: it only accumulates, so a measured value mixed into it could never be withdrawn. A separate m_serverTimeCorrection that enters ServerTimeStamp alone avoids both.

The correction only makes sense for the base it was measured against. When a subclass sets a new serverLoginTimeStamp, or a caller replaces the offset through SetRealTimeSinceStartupOffset, the old correction would be added to a clock that no longer has that error. Both places therefore set it back to zero, and right after either call the clock reads exactly what the present formula gives. The accumulating fix keeps its behaviour; its comment now warns that time a synchronization has already made up for must not be added a second time.

Take a login stamp of 1000 and a RealTimeSinceStartup of 105.7. Today ServerTimeStamp is 1000 plus 106, so 1106, whatever the server thinks. Suppose 40 seconds were lost in a suspension, and the server answers with the equivalent of 1145.5 after a round trip of 0.4 seconds. Half the trip is added, giving 1145.7, the local clock stands at 1105.7, and the correction becomes 40. ServerTimeStamp then takes the ceiling of 145.7 and returns 1146, while RealTimeSinceStartup still reads 105.7.

The ceiling needs care in that comparison. ServerDateTime is built from the rounded stamp, so measuring directly against it would make the clock look up to a second further ahead than it is. I read the corrected real time once, convert the rounded stamp with the same ToSystemDateTime call that ServerDateTime uses, and then give back the part the ceiling added. Comparing two DateTime values also means I need no assumption about the epoch behind the integer stamp. It does assume that ToSystemDateTime yields UTC, as GetTime does; the way ServerDateTime is passed to UpdateTimeUtc suggests it, but it still has to be checked.

The network delay sets the limits. Dating the answer to the middle of the round trip leaves an error of at most half the trip. Differences up to one second are ignored, and a trip longer than two seconds is not trusted, so the delay alone can never shift a clock that is right. With the local clock at 1105.7 and an estimate of 1106.3, the difference is 0.6 seconds, nothing moves, and the callback still gets true because the clock has been confirmed.

Slow answers are most likely just after a resume, when the connection has to be set up again, which is also when a caller most wants this. So an untrusted measurement is repeated, up to three requests in all, before the callback gets false. An error from PlayFab is not repeated: it ends the check at once, with the clock and the login state as they were. A caller that wants to keep trying can simply ask again.

The nastiest case is a request in flight while the game is suspended. If the resume code adds a fix of 600 seconds before the answer is handled, the answer is ten minutes old, and a raw measurement would push the clock ten minutes back. I avoid that by timing the trip with RealTimeSinceStartup, which includes the offset and the fix. Sent at 105.7 and handled at 706.1, the trip counts as 600.4 seconds and is thrown away. A replaced offset can make the trip negative, so that is rejected as well.

One gap remains. If the counter stood still and nobody adds a fix, an answer that was waiting throughout the suspension looks quick and agrees with the equally stopped local clock, so the callback gets true although both are old. The next request after the resume finds the real difference. This is why the check belongs in the resume handling and should be issued there afresh, not relied on from before the pause.

Some code keeps its own copy of the time, as the UpdateTimeUtc call suggests, and would stay wrong after a correction. I add a static ServerTimeCorrected action in the same form as InitializationSuccess and InitializationFailed, carrying the shift in seconds, positive when the clock was behind. It fires only when the clock really moves, and before the caller's callback, so both see the corrected value.

Because that action is static, a session that has been disposed must not raise it. Setting a positive login stamp allows synchronization and Dispose forbids it, so a late answer only reports false. Using the stamp as the switch also covers a session that has not logged in yet, and lets an instance that logs in again after Dispose work normally. An override of Dispose that skips the base leaves the switch on, which its comment now says. Every attempt also needs a session key, so userLogin has to be assigned once a stamp is set.

Tests should pin down the 40 second case with both values, the ignored 0.6 seconds with no notification, and the unchanged ServerTimeStamp when nothing is requested. They should also cover a fix added in flight, three slow answers ending in false, an error that leaves the clock untouched, the correction vanishing when the stamp or offset is replaced, and an answer arriving after Dispose. GetTime is a static call, so these probably need a stubbed transport or a play mode test. Two overlapping requests need no special handling, since the second one measures against the already corrected clock.

@@ -4,8 +4,9 @@
  * AddWork, RefreshCurrentChallenge and the ID getters, and fill the state through the protected
  * setters. LicenseAPI and PlayerUtilsAPI read ServerTimeStamp, datasets and playerData from the
  * instance they point at and queue work through its AddWork. RedirectAPIs moves the three helpers
- * onto another instance. Server time is the login timestamp plus elapsed real time and two
- * adjustable offsets.
+ * onto another instance. Server time is the login timestamp plus elapsed real time, two adjustable
+ * offsets and a correction that SynchronizeServerTime measures against the PlayFab server. The
+ * correction is dropped when the login timestamp or the replaceable offset is set again.
  */
 using UnityEngine;
 using PlayFab;
@@ -28,6 +29,11 @@
 
     public static System.Action InitializationSuccess;
     public static System.Action<PlayFabError> InitializationFailed;
+    /// <summary>
+    /// Raised when SynchronizeServerTime has moved the server clock, with the shift in seconds
+    /// (positive when the clock was behind). Code that keeps a copy of the time refreshes it here.
+    /// </summary>
+    public static System.Action<float> ServerTimeCorrected;
     private bool m_isInitialized;
 
     private LoginResult m_loginResult;
@@ -45,6 +51,25 @@
     /// Accumulated by AddFixRealTimeSinceStartupOffset, unlike the offset above, which is replaced.
     /// </summary>
     private float m_realTimeSinceStartupFix;
+
+    /// <summary>
+    /// Differences to the server of up to this many seconds are left alone.
+    /// </summary>
+    private const float ServerTimeTolerance = 1f;
+    /// <summary>
+    /// An answer is dated to the middle of its round trip, so it is off by half the trip at most.
+    /// Twice the tolerance keeps that error from moving a clock that is right.
+    /// </summary>
+    private const float MaxServerTimeRoundTrip = 2f * ServerTimeTolerance;
+    private const int MaxServerTimeAttempts = 3;
+    /// <summary>
+    /// Seconds by which SynchronizeServerTime found the clock behind; part of ServerTimeStamp only.
+    /// </summary>
+    private float m_serverTimeCorrection;
+    /// <summary>
+    /// True from the moment a login stamp is set until Dispose.
+    /// </summary>
+    private bool m_canSynchronizeServerTime;
 
     /// <summary>
     /// Only chains to the parameterless constructor; loginResult stays unset unless a subclass
@@ -134,21 +159,36 @@
     public int serverLoginTimeStamp
     {
         get { return m_serverLoginTimeStamp; }
-        protected set { m_serverLoginTimeStamp = value; }
+        protected set
+        {
+            m_serverLoginTimeStamp = value;
+            // The correction was measured against the previous stamp.
+            m_serverTimeCorrection = 0f;
+            m_canSynchronizeServerTime = value > 0;
+        }
     }
 
     public float RealTimeSinceStartupOffset { get { return m_realTimeSinceStartupOffset; } }
 
     /// <summary>
-    /// Example: realtimeSinceStartup 100.2, offset 5, fix 0.5 gives 105.7.
+    /// Example: realtimeSinceStartup 100.2, offset 5, fix 0.5 gives 105.7. The correction found by
+    /// SynchronizeServerTime is not included.
     /// </summary>
     public float RealTimeSinceStartup { get { return Time.realtimeSinceStartup + m_realTimeSinceStartupOffset + m_realTimeSinceStartupFix; } }
 
+    /// <summary>
+    /// Also drops the correction found by SynchronizeServerTime, which was measured against the
+    /// previous offset.
+    /// </summary>
     public void SetRealTimeSinceStartupOffset(float offset)
     {
         m_realTimeSinceStartupOffset = offset;
-    }
-
+        m_serverTimeCorrection = 0f;
+    }
+
+    /// <summary>
+    /// Time that SynchronizeServerTime has already made up for must not be added here again.
+    /// </summary>
     public void AddFixRealTimeSinceStartupOffset(float offset)
     {
         m_realTimeSinceStartupFix += offset;
@@ -156,15 +196,23 @@
 
     public int ServerTimeStamp
     {
-        // Example: login stamp 1000 and RealTimeSinceStartup 105.7 give 1000 + 106 = 1106; the
-        // ceiling counts a partial second as a whole one.
-        get { return m_serverLoginTimeStamp + Mathf.CeilToInt(RealTimeSinceStartup); }
+        // Example: login stamp 1000 and RealTimeSinceStartup 105.7 give 1000 + 106 = 1106, and 1146
+        // with a correction of 40; the ceiling counts a partial second as a whole one.
+        get { return m_serverLoginTimeStamp + Mathf.CeilToInt(CorrectedRealTime); }
     }
 
     public DateTime ServerDateTime
     {
         get { return ServerTimeStamp.ToSystemDateTime(); }
     }
+
+    /// <summary>
+    /// Seconds that SynchronizeServerTime currently adds to the server clock; 0 until a difference
+    /// has been found.
+    /// </summary>
+    public float ServerTimeCorrection { get { return m_serverTimeCorrection; } }
+
+    private float CorrectedRealTime { get { return RealTimeSinceStartup + m_serverTimeCorrection; } }
 
     public void CheckLogin(System.Action<bool> needToLogin)
     {
@@ -199,6 +247,84 @@
         }
     }
 
+    /// <summary>
+    /// Checks the server clock against PlayFab and corrects it when it is off by more than the
+    /// tolerance. onCompleted gets true when the clock has been checked, and false when that was not
+    /// possible; the clock is then unchanged. Requires userLogin once a login stamp is set.
+    /// </summary>
+    public void SynchronizeServerTime(System.Action<bool> onCompleted)
+    {
+        RequestServerTime(MaxServerTimeAttempts, onCompleted);
+    }
+
+    private void RequestServerTime(int attemptsLeft, System.Action<bool> onCompleted)
+    {
+        if (!m_canSynchronizeServerTime || !m_playfabLoginClass.HaveSessionKey())
+        {
+            onCompleted(false);
+            return;
+        }
+
+        // Includes the offset and the fix, so that adjusting either of them while the request is
+        // under way shows up as an unusable round trip.
+        float sentAt = RealTimeSinceStartup;
+
+        PlayFabClientAPI.GetTime(
+            new GetTimeRequest(),
+            (result) =>
+            {
+                // The session was disposed in the meantime.
+                if (!m_canSynchronizeServerTime)
+                {
+                    onCompleted(false);
+                    return;
+                }
+
+                float roundTrip = RealTimeSinceStartup - sentAt;
+                if (roundTrip < 0f || roundTrip > MaxServerTimeRoundTrip)
+                {
+                    // Too inexact to use. The next request is often faster, because the connection
+                    // is already open.
+                    if (attemptsLeft > 1)
+                    {
+                        RequestServerTime(attemptsLeft - 1, onCompleted);
+                    }
+                    else
+                    {
+                        onCompleted(false);
+                    }
+                    return;
+                }
+
+                CorrectServerTime(result.Time.AddSeconds(roundTrip * 0.5f));
+                onCompleted(true);
+            },
+            (error) =>
+            {
+                onCompleted(false);
+            });
+    }
+
+    private void CorrectServerTime(DateTime serverTime)
+    {
+        float realTime = CorrectedRealTime;
+        int wholeSeconds = Mathf.CeilToInt(realTime);
+        DateTime localTime = (m_serverLoginTimeStamp + wholeSeconds).ToSystemDateTime();
+
+        // The last term takes back what the ceiling added to localTime.
+        float drift = (float)(serverTime - localTime).TotalSeconds + (wholeSeconds - realTime);
+        if (Mathf.Abs(drift) <= ServerTimeTolerance)
+        {
+            return;
+        }
+
+        m_serverTimeCorrection += drift;
+        if (ServerTimeCorrected != null)
+        {
+            ServerTimeCorrected(drift);
+        }
+    }
+
     public abstract void Initialize();
 
     public abstract void RefreshCurrentChallenge(System.Action onRefreshCompleted);
@@ -210,11 +336,12 @@
     public abstract string getUserSocialAccountId();
 
     /// <summary>
-    /// Requires playerData to be set; overrides that replace this skip disposing it unless they
-    /// call the base.
+    /// Requires playerData to be set; overrides that replace this skip disposing it, and leave
+    /// SynchronizeServerTime active, unless they call the base.
     /// </summary>
     public virtual void Dispose()
     {
+        m_canSynchronizeServerTime = false;
         playerData.Dispose();
     }
 }
